The floating feed-gain label always keeps the same size, whatever the main camera's zoom. Zoomed far out, it looks oversized next to the small world objects. Zoomed in, it looks small. The class already has camera zoom bounds of 8 and 30 and a multiplier for extra scaling, but nothing uses them, and turning on changeScale only reapplies the same fixed scale.

I want an opt-in way to make the label's scale follow the camera zoom between those bounds, with configurable scales at each end. It should be settable from the inspector or from code. Labels that do not opt in must look exactly as they do today.

Today ResetScale sets transform.localScale to Vector3.one * scaleIndex * scaleAddIndex, but only while the gameObject and cameraMain exist. The comment says scaleAddIndex stays at 1 there. scaleIndex is private, starts at 1, and is only copied into originScaleIndex by SetProgress. So the label ends up at scale 1 every time. Update calls ResetScale again each frame when changeScale is set and isFinish is not, and that just writes the same value again. The changeScale path has nothing that changes.

Next to this the class declares maxCameraZoom = 30f and minCameraZoom = 8f. Their comments say they are assumed camera zoom limits, but nothing reads them. scaleAddIndex is commented as an added scale factor. Together they look like an unfinished plan: derive a factor from the camera zoom and multiply it into the scale. I want to finish that plan and not bring in a new mechanism.

The label is placed by projecting the world point through the main camera and then back through the UI camera. Its screen position therefore follows the world, but its size does not. At an orthographic size of 30 the world shrinks on screen and the label stays the same, so it crowds everything around it. At 8 the opposite happens.

I make the behaviour opt-in with a new public bool, scaleWithCameraZoom, which defaults to false. The other option is to reuse changeScale, but it is a public field and is probably ticked on some prefabs already. Giving it a new meaning would silently resize labels that are fine today. The one call site, SetProgress(offset, target, 1f), never touches either flag, so with the default it keeps getting a label at scale 1.

The factor comes from two more public floats: zoomScaleAtMin, which applies at minCameraZoom, and zoomScaleAtMax, which applies at maxCameraZoom. Their defaults are 1.2f and 0.6f, so the label shrinks as the camera zooms out. I compute t = Mathf.InverseLerp(minCameraZoom, maxCameraZoom, zoom) and return Mathf.Lerp(zoomScaleAtMin, zoomScaleAtMax, t). InverseLerp clamps t to 0..1, so a zoom below 8 or above 30 gets the end values and never goes past them. If someone later sets the two limits equal, InverseLerp returns 0 and the label gets zoomScaleAtMin. That is harmless.

What counts as "zoom" depends on the camera. For an orthographic camera, orthographicSize is the natural measure and fits the 8 to 30 range. A perspective camera usually zooms by moving, so I use the distance from cameraMain's position to realPos, the world point the label marks. realPos is valid before the first ResetScale, because SetPosAndDuration calls ResetPos before it sets cameraMain and calls ResetScale. This branch is a guess at how a perspective setup behaves. Whether the 8 to 30 range suits such a camera probably still has to be checked in the scene, so the end scales are left tunable.

ResetScale now sets scaleAddIndex before it uses it. If scaleWithCameraZoom is set, scaleAddIndex takes the zoom factor. Otherwise it is explicitly 1f. The explicit 1f matters when the flag is switched off at runtime: without it, the last zoom factor would stay in the scale forever. The existing guard on gameObject and cameraMain still wraps everything, so the helper can use cameraMain without a null check of its own. I update the comment about scaleAddIndex staying at 1 to say this only holds without zoom following.

Update has to refresh the scale every frame for this to follow live zooming. Its condition becomes changeScale || scaleWithCameraZoom, still inside the !isFinish check. The scaling therefore still stops at the same moment as the position following, when the tween completes and the object is about to be destroyed. For labels that set neither flag, Update does nothing new.

For callers that configure the label from code rather than the inspector, I add a public SetScaleWithCameraZoom(bool enable, float scaleAtMin, float scaleAtMax). It stores the three values and calls ResetScale. A caller may call it after GetComponent and before SetProgress. In that case cameraMain is still null, the guard skips the scale write, and SetPosAndDuration applies the scale a moment later when it calls ResetScale. If it is called after SetProgress, the new scale appears at once and is not delayed a frame. The comment on SetProgress about parameter order stays true, and its signature is unchanged.

Two examples with an orthographic main camera and default options. At orthographicSize 19 the code today gives localScale (1, 1, 1), flag or no flag. With scaleWithCameraZoom set, t is (19 − 8) / (30 − 8) = 0.5, the factor is 1.2 + (0.6 − 1.2) × 0.5 = 0.9, and localScale is (0.9, 0.9, 0.9). At orthographicSize 40, t clamps to 1 and the scale is 0.6. With the flag unset it is still 1. At size 8 or below the scale is 1.2.

The file's header comment says Update reapplies the scale when changeScale is set. That becomes incomplete, so I extend it to say that zoom following, when enabled, scales the label between the two configured values across the camera zoom range.

A test should cover four things. With the flag off, the scale is exactly scaleIndex no matter what orthographicSize is. With it on, sizes 8, 19 and 30 give 1.2, 0.9 and 0.6, and sizes outside the range clamp. Turning the flag off after it was on brings the scale back to 1 on the next ResetScale. Calling SetScaleWithCameraZoom before SetProgress does not throw, and the scale is correct once SetProgress runs.

@@ -3,7 +3,8 @@
  * target, offset and duration and places the label over the target through the main and UI
  * cameras. It then tweens Root's local Y to MoveTrans's local Y over the duration, and the object
  * destroys itself when the tween completes. Until then, Update keeps the label over the target and
- * reapplies the scale when changeScale is set.
+ * reapplies the scale when changeScale is set. When scaleWithCameraZoom is set, the scale also follows
+ * the main camera's zoom, going from zoomScaleAtMin at minCameraZoom to zoomScaleAtMax at maxCameraZoom.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,12 @@
     private Camera cameraMain;
     private float maxCameraZoom = 30f; // 假设摄像机的最大缩放值是30
     private float minCameraZoom = 8f;  // 假设摄像机的最小缩放值是8
+
+    // Zoom following: when set, the label scale is multiplied by a factor that goes from
+    // zoomScaleAtMin at minCameraZoom to zoomScaleAtMax at maxCameraZoom (clamped at both ends).
+    public bool scaleWithCameraZoom = false;
+    public float zoomScaleAtMin = 1.2f;
+    public float zoomScaleAtMax = 0.6f;
 
     public int id;
 
@@ -73,6 +80,18 @@
         SetPosAndDuration(target, offset,dur);
     }
 
+    /// <summary>
+    /// Makes the label follow the main camera's zoom. The factor is applied on top of scaleIndex and
+    /// is refreshed every frame until the label finishes. May be called before or after SetProgress.
+    /// </summary>
+    public void SetScaleWithCameraZoom(bool enable, float scaleAtMin, float scaleAtMax)
+    {
+        scaleWithCameraZoom = enable;
+        zoomScaleAtMin = scaleAtMin;
+        zoomScaleAtMax = scaleAtMax;
+        ResetScale();
+    }
+
     public void SetPosAndDuration(Transform trans, Vector3 ost,float dur)
     {
 
@@ -108,7 +127,7 @@
         if (!isFinish)
         {
 
-            if (changeScale)
+            if (changeScale || scaleWithCameraZoom)
             {
                 ResetScale();
             }
@@ -123,9 +142,28 @@
     {
         if (gameObject && cameraMain)
         {
-            // scaleAddIndex stays at 1 here, so the scale equals scaleIndex.
+            // Without zoom following scaleAddIndex stays at 1, so the scale equals scaleIndex.
+            scaleAddIndex = scaleWithCameraZoom ? GetZoomScaleFactor() : 1f;
             transform.localScale = Vector3.one * scaleIndex * scaleAddIndex;
         }
+    }
+
+    private float GetZoomScaleFactor()
+    {
+        float zoom = GetCameraZoom();
+        // InverseLerp clamps, so zoom values outside the range use the end factors.
+        float t = Mathf.InverseLerp(minCameraZoom, maxCameraZoom, zoom);
+        return Mathf.Lerp(zoomScaleAtMin, zoomScaleAtMax, t);
+    }
+
+    private float GetCameraZoom()
+    {
+        if (cameraMain.orthographic)
+        {
+            return cameraMain.orthographicSize;
+        }
+        // Perspective cameras zoom by moving, so use the distance to the point the label marks.
+        return Vector3.Distance(cameraMain.transform.position, realPos);
     }
 
     private void ResetPos()
